The helper that defines the special non-parameter entries (by-configuration choice, create-new-shared-parameter item, calculated sort mark number) is incomplete and repetitive. Only the create-shared entry has a virtual ParameterInfo form, so code working with ParameterInfo lists cannot offer the by-configuration choice. Callers that want to know whether a uid is any special entry must chain three separate checks. Callers that want all special entries must build them one by one. The translated captions are also duplicated, so the two create-shared forms can drift apart. Close these gaps without changing any existing uid, caption or check result.

Today the class holds three fixed GUID strings and builds entries that carry them. ConstructByConfigurationParamInfo and ConstructCreateSharedParamParamInfo pass the uid and a translated caption to the ParamInfo constructor. ConstructSortMarkNumberParameterData fills a ParamInfo through an object initializer with a calculated source, integer storage and a read-only flag. ConstructCreateSharedParamParameterInfo is the only ParameterInfo factory. It builds a ParameterInfo with StorageType.None, Virtual set to true and the create-shared uid. Three extension methods compare a uid against each GUID with plain string equality.

The first gap is the missing virtual ParameterInfo for the by-configuration entry. Any list built from ParameterInfo objects can show "<Create New Shared Parameter>" but has no matching way to show "<Select Predefined Configuration with Parameter>". A caller that needs it has to rebuild the virtual entry by hand, with its own copy of the uid and caption. I plan to add a by-configuration counterpart shaped exactly like the create-shared one: StorageType.None, Virtual = true, and ByConfigParamGuid as its Uid. I deliberately do not add a ParameterInfo for the sort mark number. The ParamInfo version carries a calculated source and a read-only flag, and the ParameterInfo initializer here only ever sets Virtual and Uid, so I cannot be sure those facts could be expressed on it.

The second gap is the caption duplication. The create-shared translation key and default text appear twice, once per form. If someone changes the default text in one place, the two forms show different captions for the same uid. I plan to move each of the three key/default pairs into a private static string property and use those properties in every factory. Properties rather than fields, because the caption should still be translated at the moment the entry is built, as it is now. A cached field would freeze whatever language was active when the class was first touched. This also shortens ConstructByConfigurationParamInfo and ConstructCreateSharedParamParamInfo to one-line constructor calls, and the sort mark initializer's Name becomes SortMarkNumberCaption.

The third gap is on the checking side. Code that filters real parameters from these pseudo-entries probably has to write uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid(), and it will silently miss a new entry if one is ever added. I plan to add one extension, IsAdditionalParamGuid, that ORs the three existing checks. Building it on the existing methods rather than repeating the comparisons keeps one definition of "matches". It also inherits their behaviour exactly: a null uid gives false, and the comparison stays ordinal and case-sensitive.

I considered making the checks case-insensitive, since GUIDs are often written in lowercase. The existing summary explicitly states that a lowercase spelling does not match, and the program's tests assert that the lowercased by-configuration GUID is not recognised. So the new combined check must keep that behaviour. For example, "6D0E0173-3C21-4896-B996-9FB0F8EF743B".IsAdditionalParamGuid() is true, while "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsAdditionalParamGuid() is false. CreateSharedParamGuid.IsByConfigParam() stays false, as now, while CreateSharedParamGuid.IsAdditionalParamGuid() is true.

For building all entries at once, I plan ConstructAdditionalParamInfos, returning an IReadOnlyList<ParamInfo>. The order is by-configuration, create-shared, then sort mark number. It calls the existing three factories, so every element is a fresh instance, just as each single factory returns a fresh instance today. Sharing instances across calls is out: callers may mutate the ParamInfo they get, and one caller's change must not leak into another's list. The list type needs System.Collections.Generic, so I add that using at the top. Implicit usings may already cover it, but an explicit import does no harm.

Nothing existing changes for callers. The public GUID fields keep their names and uppercase values. Each existing factory returns the same uid, name, storage type, source and flags as before, because the caption properties return exactly the GetText calls that were inline. The three single checks are untouched. The header comment still says factory methods build entries and string extensions test a uid. I extend it to mention the combined check and the all-at-once builder, so it stays a complete summary.

Edge cases are small. IsAdditionalParamGuid on null calls the three checks on null, and each returns false, so the result is false. An empty string likewise gives false. If one of the public static fields were reassigned at runtime, the combined check would follow it, because it goes through the same fields. The by-configuration ParameterInfo reads ByConfigParamGuid at construction time, just as the create-shared one does.

A test should cover these points. The by-configuration ParameterInfo has Uid equal to ByConfigParamGuid, Virtual set to true, and the same name as the by-configuration ParamInfo. ConstructAdditionalParamInfos returns three entries whose uids are the three GUIDs in that order, and two calls return distinct instances. IsAdditionalParamGuid is true for each of the three GUIDs and false for null, for an arbitrary other GUID, and for the lowercased by-configuration GUID. The existing assertions on the single checks must still hold unchanged.

@@ -2,8 +2,10 @@
  * Fixed GUID strings serve as uids for entries that are not real parameters: a by-configuration
  * choice, a create-new-shared-parameter item and a calculated sort mark number. Factory methods
  * build entries carrying these uids with translated captions, and string extensions test a uid
- * against them so callers can tell these entries apart from real parameters.
+ * against them so callers can tell these entries apart from real parameters. The same entries can
+ * also be built all at once, and a single check tells whether a uid belongs to any of them.
  */
+using System.Collections.Generic;
 using AlriDex.BimCore.Enums;
 using AlriDex.BimCore.Models.Parameters;
 using AlriDex.ElementExtentions;
@@ -26,27 +28,42 @@
   public static string CalculatedSortMarkParamGuid =
     "954C61B0-1066-4FE2-89EE-4832D32C8857";
 
+  private static string ByConfigurationCaption =>
+    TranslationUtilities.GetText("globalCaptionParameterByConfiguration",
+      "<Select Predefined Configuration with Parameter>");
+
+  private static string CreateSharedParamCaption =>
+    TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem",
+      "<Create New Shared Parameter>");
+
+  private static string SortMarkNumberCaption =>
+    TranslationUtilities.GetText("globalCaptionSortMarkNumber",
+      "Sort Mark Number");
+
   public static ParamInfo ConstructByConfigurationParamInfo() =>
-    new(ByConfigParamGuid,
-      TranslationUtilities.GetText("globalCaptionParameterByConfiguration",
-        "<Select Predefined Configuration with Parameter>"));
+    new(ByConfigParamGuid, ByConfigurationCaption);
 
   public static ParamInfo ConstructCreateSharedParamParamInfo() =>
-    new(CreateSharedParamGuid,
-      TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem",
-        "<Create New Shared Parameter>"));
+    new(CreateSharedParamGuid, CreateSharedParamCaption);
 
   /// <summary>
   /// Uses the same uid and caption as the ParamInfo above, but as a ParameterInfo with no storage
   /// type, marked virtual.
   /// </summary>
   public static ParameterInfo ConstructCreateSharedParamParameterInfo() =>
-    new ParameterInfo(
-      TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem",
-        "<Create New Shared Parameter>"),
-      StorageType.None)
+    new ParameterInfo(CreateSharedParamCaption, StorageType.None)
     {
       Virtual = true, Uid = CreateSharedParamGuid
+    };
+
+  /// <summary>
+  /// Uses the same uid and caption as the by-configuration ParamInfo, but as a ParameterInfo with
+  /// no storage type, marked virtual.
+  /// </summary>
+  public static ParameterInfo ConstructByConfigurationParameterInfo() =>
+    new ParameterInfo(ByConfigurationCaption, StorageType.None)
+    {
+      Virtual = true, Uid = ByConfigParamGuid
     };
 
   /// <summary>
@@ -57,8 +74,7 @@
     new()
     {
       Uid = CalculatedSortMarkParamGuid,
-      Name = TranslationUtilities.GetText("globalCaptionSortMarkNumber",
-        "Sort Mark Number"),
+      Name = SortMarkNumberCaption,
       Source = ParameterSource.Calculated,
       ParamStorageType = StorageType.Integer,
       IsReadOnly = true
@@ -75,5 +91,25 @@
 
   public static bool IsCalculatedSortMarkParamGuid(this string uid) =>
     uid == CalculatedSortMarkParamGuid;
+
+  /// <summary>
+  /// True when the uid belongs to any of the entries above rather than to a real parameter. The
+  /// comparison is the same exact, case-sensitive one as in the single checks.
+  /// </summary>
+  public static bool IsAdditionalParamGuid(this string uid) =>
+    uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() ||
+    uid.IsCalculatedSortMarkParamGuid();
+
+  /// <summary>
+  /// Fresh instances of every entry that is not a real parameter, in the order a list of choices
+  /// shows them: by-configuration, create-new-shared-parameter, then the sort mark number.
+  /// </summary>
+  public static IReadOnlyList<ParamInfo> ConstructAdditionalParamInfos() =>
+    new List<ParamInfo>
+    {
+      ConstructByConfigurationParamInfo(),
+      ConstructCreateSharedParamParamInfo(),
+      ConstructSortMarkNumberParameterData()
+    };
 }
 }
